A looping shot that isn't closed jumps from its last pose straight back to its first on every repeat. Users want an option that makes a looping shot play forward and then backward, so the camera turns around smoothly instead of popping back to the start.

Today `Evaluate` maps the incoming time with `Mathf.Repeat(t, 1f)` when `loop` is set, so a looping shot always wraps. For a `closed` shot the wrap is seamless, because the last segment runs back to the first key. For an open shot it is a hard pop: at t = 0.999 the camera is almost on the last key, and at t = 1.001 `Repeat` gives 0.001, which is almost on the first key. Closing the shot is the only way around this today, and that adds a return segment the user may not want. It also does nothing once the shot has cuts.

I want a serialized bool beside `loop` that, when `loop` is on, runs the timeline back and forth. Changing only the time mapping is the smallest way to do that: `Mathf.PingPong(t, 1f)` instead of `Mathf.Repeat(t, 1f)`. Everything after that line, including closed timing, cut runs and easing, works on the mapped t without change. With `easeEnds` on, each run of a shot that is not using closed timing already reaches zero velocity at its ends, so the turnaround at either end of such a shot is smooth too. I considered reversing the key list on each pass in the playback loop instead. That would mean state outside the shot, and `Evaluate` is a pure function of t, so the mapping belongs here.

With the option on, t = 1.25 gives 0.75 where it gave 0.25 before, and t = 0.999 then 1.001 gives 0.999 then 0.999, so there is no jump. One round trip now takes two `duration` spans. The playback loop probably keeps advancing t past 1 while `loop` is set, since it only stops on `t >= 1f && !shot.loop`. Without `loop` the new flag is ignored and t is still clamped. For t in 0..1 `PingPong` returns t unchanged, so path drawing and `KeyTime` are unaffected. At exactly t = 1, `Repeat` gave 0, the first pose; `PingPong` gives 1, the last pose. That is correct for a turnaround.

Old saved files lack the field, so `JsonUtility` leaves it false and they behave as before. A test should check that with `loop` and the new flag set, Evaluate(1.25) matches Evaluate(0.75), and that with the flag off it still matches Evaluate(0.25).

@@ -41,6 +41,11 @@
         /// </summary>
         public bool closed = false;   // join the last key back to the first
         public bool easeEnds = true;      // zero velocity at both ends of each run
+        /// <summary>
+        /// With loop on, play forward then backward instead of jumping from the last pose back to
+        /// the first. One full round trip takes twice the duration. Ignored when loop is off.
+        /// </summary>
+        public bool pingPong = false;
         public List<Key> keys = new List<Key>();
 
         public int Count => keys?.Count ?? 0;
@@ -168,8 +173,10 @@
             if (Count == 0) return new Key();
             if (Count == 1) return keys[0];
 
-            // A looping shot wraps, so 1.25 → 0.25. Otherwise t is clamped to 0..1.
-            t = loop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+            // A looping shot wraps, so 1.25 → 0.25; with pingPong it turns back instead, so
+            // 1.25 → 0.75. Otherwise t is clamped to 0..1.
+            if (loop) t = pingPong ? Mathf.PingPong(t, 1f) : Mathf.Repeat(t, 1f);
+            else t = Mathf.Clamp01(t);
 
             if (closed && !HasCuts)
             {
